When several level-up popups are alive at once on the same object with the same offset, they are all placed at exactly the same point, so their texts are drawn over each other and none can be read. Popups sharing a spot should appear one above another, each keeping its place while it lives, and a place that becomes free should be usable again. The spacing should be adjustable on the prefab. A popup that is alone on its spot must appear exactly where it does today, and existing callers must not need changes.

The position of a popup is decided by a single expression at the end of MovePos: the projected point of the target, with z set to zero, plus m_offset. Setup stores the target and the offset, writes the text into the label and its shadow, and calls MovePos at once. Nothing in that chain knows about other popups. Two instances with the same target and the same offset therefore compute the same ui_pos and the same sum, and they keep doing so every frame, because Update calls MovePos again.

The callers make this coincidence easy to reach. SimBuilding passes the game object of its transform's parent and Vector3.zero, and SimShip passes its own game object and Vector3.zero. Neither gives an offset that could separate two popups, so a second level-up that arrives while the first popup is still animating lands right on top of it. With different texts the result is unreadable; with the same text the second event is blurred into the first.

What has to be known is which popups are alive and which spot each one occupies. I keep that in a private static list, s_active_list, inside the class, since the class already owns both the placement and the lifetime of the popup. Asking callers to choose a different offset per popup is the other route that the existing parameters suggest, but a caller has no knowledge of what is still playing, and the same bookkeeping would be repeated in each of them.

Each popup gets a whole-number slot, m_stack_slot, chosen in Setup as the lowest one that no other live popup on the same spot holds. I prefer this to counting live popups. If slots 0 and 1 are taken and the popup in slot 0 ends, a count gives 1 for the next popup, which collides with the one still there. The lowest free slot gives 0. The search ends because the list is finite and each entry blocks at most one slot number.

The slot stays fixed for as long as the popup lives, unless Setup is called again on it. Letting the upper popups slide down when a lower one ends would look tidier for a moment, but a text that jumps in the middle of its animation is harder to read than a gap, and smooth sliding would need its own timing on top of the existing animation. A gap is filled by the next popup anyway.

I treat a spot as the pair of target and offset, not the target alone. A caller that deliberately passes two different offsets for one object has already separated its popups, and pushing one of them upwards would override that choice. The price is that two slightly different offsets can still overlap, as can popups on two objects that stand close together on the screen. Solving those would mean comparing rectangles on the screen each frame, which is a different and much heavier feature.

The distance between slots is a serialized field, m_stack_height, with a default of 40. An existing prefab that has no stored value for a new field keeps the initializer, so it works without touching the asset. The number is expressed in the units of the parent UI layer, because that is how someone tuning the prefab thinks about label size. MovePos writes transform.position, which is in world space, so the height has to be multiplied by the parent's lossyScale.y. I take the parent's scale and not the popup's own, since an animation may well scale the popup itself and the gap should not pulse with it. Setup is public, so a popup without a parent is possible, and then the scale is 1.

As an example, suppose the projection gives (0.2, 0.1, 0), the offset is Vector3.zero and the layer scale is 0.0025. Under the present lines a first and a second popup both sit at (0.2, 0.1, 0). Under the new lines the first has slot 0, its extra offset is zero, and it stays at (0.2, 0.1, 0). The second has slot 1, gets 40 times 1 times 0.0025, which is 0.1, and sits at (0.2, 0.2, 0). A third would be at (0.2, 0.3, 0). As all of them project the same target, they move together and the gap stays constant.

A second example covers reuse. Popups A and B hold slots 0 and 1, and A ends. OnDestroy takes A out of the list, B stays in slot 1, and a popup C created afterwards gets slot 0. If C is created in the very frame in which A is being removed, A may still be in the list and C takes slot 2. That leaves a gap but never an overlap, so I accept it. OnDestroy is the right place for the removal because it covers every way out: the end of the animation, the missing Camera.main, and a scene change that takes the UI with it. Without it the static list would hold dead popups and new ones would climb higher and higher.

Two smaller cases need care. A null target gives no spot to share, so such a popup simply takes slot 0 without searching. Calling Setup twice on one instance must not make it avoid its own slot or appear in the list twice, so the search skips the instance itself and the list is checked before it is added to. The assignment also has to happen after the target and offset are stored and before Setup calls MovePos, otherwise the first placement would use the wrong slot.

The comment at the top describes how the popup is placed and removed, so it has to mention the stacking too. The public signatures stay as they are. The visible difference for callers is that a second popup on an occupied spot appears higher than before. The default of 40 still has to be checked against the real label height, and it is probably the one value that needs tuning.

A test should pin down that a lone popup is placed at the projected point plus its offset, that two on the same target and offset differ only in y by one scaled step, and that different targets or different offsets both give slot 0. It should also destroy the lower of two popups, wait a frame, and check that the upper one has not changed slot and that the next one takes the free slot.

@@ -5,7 +5,10 @@
  * projects the target through the main camera to screen space and back through the UI camera, then
  * adds the offset. The popup destroys itself once the animation stops playing, or when Camera.main
  * is missing.
+ * Popups that are alive together on the same target and offset are stacked upwards, each in its own
+ * slot, so that their texts do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,14 +19,28 @@
 	#region SerializeField
 	[SerializeField] private UILabel m_text;
 	[SerializeField] private UILabel m_text_shadow;
+	// Distance between two stacked popups, in the units of the parent UI layer.
+	[SerializeField] private float m_stack_height = 40f;
 	#endregion
 
 	#region  private member
 	private GameObject m_target_obj;
 	private Vector3 m_offset;
+	// Place in the stack over the target, 0 is the lowest. It is chosen in Setup and then kept, so
+	// a popup does not jump when another one ends.
+	private int m_stack_slot;
+
+	// All popups that are set up and not yet destroyed.
+	private static readonly List<SimLevelUpAnimation> s_active_list = new List<SimLevelUpAnimation>();
 	#endregion
 
 	#region public method
+	void OnDestroy()
+	{
+		// Gives the slot back to later popups.
+		s_active_list.Remove(this);
+	}
+
 	void Update()
 	{
 		MovePos();
@@ -85,11 +102,67 @@
 		m_offset = offset;
 		m_text.text = text;
 		m_text_shadow.text = text;
+
+		// The slot depends on the target and the offset, and MovePos needs it.
+		m_stack_slot = FindFreeSlot();
+		if(s_active_list.Contains(this) == false)
+		{
+			s_active_list.Add(this);
+		}
 		MovePos();
 	}
 	#endregion
 
 	#region private method
+	/// <summary>
+	/// 空いている一番下の段を探す
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		// Without a target there is no spot to share.
+		if(m_target_obj == null)
+		{
+			return 0;
+		}
+
+		int slot = 0;
+		while(IsSlotUsed(slot))
+		{
+			slot++;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// 同じ位置の他のポップアップが段を使用中か
+	/// </summary>
+	private bool IsSlotUsed(int slot)
+	{
+		foreach(SimLevelUpAnimation other in s_active_list)
+		{
+			if(other == this || other.m_stack_slot != slot)
+			{
+				continue;
+			}
+			if(other.m_target_obj == m_target_obj && other.m_offset == m_offset)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 段に応じた上方向のずらし量
+	/// </summary>
+	private Vector3 GetStackOffset()
+	{
+		// The height is in layer units but the position is set in world space.
+		Transform node = transform.parent;
+		float scale = (node != null) ? node.lossyScale.y : 1f;
+		return Vector3.up * (m_stack_height * m_stack_slot * scale);
+	}
+
 	private void MovePos()
 	{
 		if(Camera.main == null)
@@ -108,7 +181,7 @@
 			Vector3 ui_pos = UIManager.MainCamera.ScreenToWorldPoint(screen_pos);
 			ui_pos.z = 0f;
 
-			transform.position = ui_pos + m_offset;
+			transform.position = ui_pos + m_offset + GetStackOffset();
 		}
 	}
 	#endregion
